The property-grid tests check value lists and a few chosen names, but never the full trip a grid makes: stored code to shown name, then back to code. A list entry could show no name, or share a name with another entry. Its name could also map back to a different code or to nothing. Any of these lets a user pick one thing and store another, and the tests would still pass. The loop over all code-converted properties only asserts that each list is non-empty. Every listed value of every code-converted property, and of the enum converters, should come back unchanged after that trip. Each chosen name should also read back as shown.

Three helpers carry the file. `Values` lists a property's standard values as codes. `Shown` turns the stored value into the name a grid displays. `Choose` maps a shown name back to a value and stores it. All three build an `EditorContext`, so the converter sees the same symbol and property a grid would pass. The tests use these helpers in one direction at a time. Either they check that a list holds certain codes, or they check that a handful of names become certain codes.

The grid itself uses both directions together. It fills its drop-down by calling ConvertToString on each standard value. When the user picks an entry, it calls ConvertFromString on that text and stores the result. A converter is only correct if every listed value survives this trip. Today nothing checks that.

The clearest gap is the loop at the end of `ValueListsHoldEveryCodeTheSymbolsUse`. It walks every property whose converter is an `XmlCodeConverter` and asserts only `Assert.NotEmpty(Values(unit, property.Name))`. Several faults would pass it: a code that shows as an empty string, two codes that share one name, or a name that ConvertFromString maps to another code or returns unchanged.

Take Status on a new `Unit`. `Values` gives REAL and ANTPLN, and the current test asserts exactly that. Suppose the converter showed ANTPLN as "Anticipated or planned" but mapped that text back to REAL. The current lines would still pass. L3 only checks the single name "Anticipated or planned" through `Choose`, so the other direction would also go unnoticed: REAL's name might not map back at all. With the new checks, each value is converted to text and back, and the result must equal the original. REAL probably shows as "Present", since that is the only other code listed and L3 shows a present unit as "Present". ANTPLN shows as "Anticipated or planned". Each must come back as itself.

I want one helper that does this for a symbol property. It builds the same `EditorContext` the others use and takes the converter from its `PropertyDescriptor`. For each standard value it asserts that the shown text is not null or empty, then that ConvertFromString of that text equals the value. Before that loop it asserts that the shown names are distinct. If two codes share a name, the user cannot tell them apart, and only one of them can come back. A second helper, `ShownValues`, returns the shown names in list order. This lets a test pin what the drop-down reads, not only which codes stand behind it.

The enum converters in L8 take no context and are called without one, so they need an overload that takes a bare `TypeConverter`. It runs the same distinct-name and round-trip checks through the context-free ConvertToString and ConvertFromString. I could inline these loops into each test. But the same three checks apply to six or more converters, and one helper keeps the rule in one place.

I considered testing round trips only for the properties L3 already touches. That keeps the gap for everything else, such as EvalFuel and Mobility. The `Assert.Subset` checks there only require certain codes to be present, and the lists may hold more. The extra entries are just as selectable and just as likely to be wrong.

In L3, the test chooses nine names and checks the stored codes, but never reads the names back through `Shown`. A converter could store the right code and then display something else. I am adding one assertion that maps the nine property names through `Shown` and compares them with the names just chosen. Emergency should read "Yes" there: before the choice the same test shows it as "No", and choosing "Yes" stores true. For Reinforcement, the existing code check reads field F through the indexer. The new check reads it through the property descriptor, as the grid does, which makes that path worth pinning as well.

The affiliation theory pins nine codes in a fixed order for five symbol types, but says nothing about their names. I am keeping the code check as it is and running the round trip on the same symbol. I am also asserting that "Hostile" and "Neutral" are among the shown names, since L3 shows "Hostile" and chooses "Neutral" for a unit. The theory is about every type offering the same affiliations, so every type should also show them the same way. The theory data contains a tactical graphic, and its converter probably resolves names the same way, but that is exactly what the check will confirm.

`ValueListsHoldEveryCodeTheSymbolsUse` also gets direct checks on two lists whose names are known from L3: Status reads "Present", "Anticipated or planned", and Emergency reads "Yes", "No". The order follows `Values`, which returns REAL before ANTPLN and True before False. Equipment's Mobility list is not reached by the loop, because the loop walks a unit's properties. It gets an explicit round trip.

In L8, `StatusConverter`, `NbcEventTypeConverter`, `AffiliationConverter` and `MineFieldTypeConverter` each get the round trip over their standard values. This also closes a gap in the NBC checks. "Bio" converting to `NbcEventType.Bio` shows that ConvertFromString accepts the enum name, but not that the shown name of Bio maps back. The mine-field converter is only counted today. Its four values now also have to show distinct names that map back. I am binding the affiliation and mine-field converters to locals so each is built once and used twice. The asserted values stay the same.

`HiddenAndRemovedProperties` says that AttributesRemove drops StatusCategory properties "as well". It asserts only the newly removed OperationalStatus, though, not that the hidden EvaluationRating stays hidden. I am adding that assertion, which is what "as well" means. After `AttributesRestore`, OperationalStatus comes back, and it should come back editable, so I run the round trip on it there. I leave EvaluationRating out of that round trip because nothing in this file shows which converter it carries.

Edge cases: `Assert.Equal` with two objects compares with Equals. That works for boxed enums, bools and strings, so the `Emergency` list of True and False round-trips through "Yes" and "No" without special handling. Properties with other converters, such as Code and ConfigureSymbol, which show "(symbol)" and "(settings)", stay outside the loop because of the `XmlCodeConverter` test. The empty-name assertion includes the property and value in its message, so a failure says which entry broke.

No check is loosened. Every existing assertion keeps its expected values and order, and only stricter conditions are added around them. The file header gets a sentence saying that listed values are also sent through the code, name and code trip.

@@ -4,7 +4,8 @@
  * text becomes, and the lists of standard values. Values, Shown and Choose each build an
  * EditorContext, so the converter gets the same symbol and property a grid would pass. Further
  * tests cover the enum converters, ExpandableSymbolConverter's reduced set, and hiding or removing
- * properties by category attribute.
+ * properties by category attribute. Every listed value is also sent through the trip a grid makes,
+ * code to shown name and back, so a name that is empty, shared or maps to another code is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
       EditorContext context = new EditorContext(symbol, property);
       // ConvertFromString maps a shown name back to its code, which SetValue then stores.
       context.PropertyDescriptor.SetValue(symbol, context.PropertyDescriptor.Converter.ConvertFromString(context, text));
+    }
+
+    private static string[] ShownValues(Symbol symbol, string property)
+    {
+      EditorContext context = new EditorContext(symbol, property);
+      TypeConverter converter = context.PropertyDescriptor.Converter;
+      // The names a grid lists in its drop-down, one for each standard value and in the same order.
+      return converter.GetStandardValues(context).Cast<object>().Select(v => converter.ConvertToString(context, v)).ToArray();
+    }
+
+    private static void AssertEveryValueRoundTrips(Symbol symbol, string property)
+    {
+      EditorContext context = new EditorContext(symbol, property);
+      TypeConverter converter = context.PropertyDescriptor.Converter;
+      string[] names = ShownValues(symbol, property);
+      // Two codes with one name cannot be told apart in the drop-down, and only one of them could
+      // come back from ConvertFromString.
+      Assert.Equal(names.Length, names.Distinct().Count());
+      foreach (object value in converter.GetStandardValues(context))
+      {
+        string text = converter.ConvertToString(context, value);
+        Assert.False(string.IsNullOrEmpty(text), property + " shows no name for " + value);
+        // Choosing the shown name has to give back the very code it was shown for.
+        Assert.Equal(value, converter.ConvertFromString(context, text));
+      }
+    }
+
+    private static void AssertEveryValueRoundTrips(TypeConverter converter)
+    {
+      string[] names = converter.GetStandardValues().Cast<object>().Select(v => converter.ConvertToString(v)).ToArray();
+      Assert.Equal(names.Length, names.Distinct().Count());
+      foreach (object value in converter.GetStandardValues())
+      {
+        string text = converter.ConvertToString(value);
+        Assert.False(string.IsNullOrEmpty(text), "No name for " + value);
+        Assert.Equal(value, converter.ConvertFromString(text));
+      }
     }
 
     [Fact]
@@ -83,6 +121,10 @@
       // field F.
       Assert.Equal(new object[] { "NEUTRL", "BNG", "ANTPLN", "YES", "YES", true, "REIN", "SOPS", "LGTDAM" },
         new object[] { unit.Affiliation, unit.UnitSize, unit.Status, unit.Dummy, unit.Hq, unit.Emergency, unit["F"], unit.OperationalStatus, unit.OperationalStatusQualifier });
+
+      // Each chosen name reads back as the same name, as the grid shows it once the code is stored.
+      Assert.Equal(new[] { "Neutral", "Battalion group", "Anticipated or planned", "Yes", "Yes", "Yes", "Reinforced", "Substantially operational", "Lightly damaged" },
+        new[] { "Affiliation", "UnitSize", "Status", "Dummy", "Hq", "Emergency", "Reinforcement", "OperationalStatus", "OperationalStatusQualifier" }.Select(p => Shown(unit, p)).ToArray());
     }
 
     [Theory]
@@ -95,7 +137,12 @@
     {
       // These nine codes, in this order, for every type: the ones that the affiliation letters in
       // SymbolFromCodeTests decode to.
-      Assert.Equal(new[] { "PENDNG", "UNK", "AFR", "FR", "NEUTRL", "SUSPCT", "HO", "JOKER", "FAKER" }, Values(Symbol.FromApp6SymbolId(id), property));
+      Symbol symbol = Symbol.FromApp6SymbolId(id);
+      Assert.Equal(new[] { "PENDNG", "UNK", "AFR", "FR", "NEUTRL", "SUSPCT", "HO", "JOKER", "FAKER" }, Values(symbol, property));
+      // A grid lists each of them under its own name, and choosing that name stores the code again.
+      Assert.Contains("Hostile", ShownValues(symbol, property));
+      Assert.Contains("Neutral", ShownValues(symbol, property));
+      AssertEveryValueRoundTrips(symbol, property);
     }
 
     [Fact]
@@ -106,14 +153,24 @@
       Assert.Equal(new[] { "YES", "NO" }, Values(unit, "Dummy"));
       Assert.Equal(new[] { "YES", "NO" }, Values(unit, "Hq"));
       Assert.Equal(new[] { "True", "False" }, Values(unit, "Emergency"));
+      // The drop-down shows names in the same order as the codes behind them.
+      Assert.Equal(new[] { "Present", "Anticipated or planned" }, ShownValues(unit, "Status"));
+      Assert.Equal(new[] { "Yes", "No" }, ShownValues(unit, "Emergency"));
       // Subset requires these codes to be offered but lets the list hold more.
       Assert.Subset(new HashSet<string>(Values(unit, "UnitSize")), new HashSet<string> { "NOS", "TEAM", "SQUAD", "SECT", "PLT", "COY", "BN", "RGT", "BDE", "DIV", "CORPS", "ARMY", "AG", "REGION", "COYG", "BNG", "BATGRP", "BDEGRP", "TSKEL" });
       Assert.Subset(new HashSet<string>(Values(new Equipment(), "Mobility")), new HashSet<string> { "NONE", "WHL", "WHLCC", "TRC", "SEMI", "TWD", "RAIL", "SNOW", "SNOWTW", "ANIM", "SEASUR", "AMPH" });
+      // Mobility belongs to equipment, so the loop over the unit's properties below does not reach it.
+      AssertEveryValueRoundTrips(new Equipment(), "Mobility");
       Assert.Equal(new[] { "NORM", "REIN", "DETD", "RIDT" }, Values(unit, "Reinforcement"));
+      Assert.Contains("Reinforced", ShownValues(unit, "Reinforcement"));
       Assert.Subset(new HashSet<string>(Values(unit, "EvalFuel")), new HashSet<string> { "NKN", "OPR", "SOPS", "MOPS", "NOP", "TNOPS" });
+      // A list that is not empty is not enough: every entry must show a name that stores it again.
       foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(unit))
         if (property.Converter is XmlCodeConverter)
+        {
           Assert.NotEmpty(Values(unit, property.Name));
+          AssertEveryValueRoundTrips(unit, property.Name);
+        }
     }
 
     [Fact]
@@ -124,14 +181,21 @@
       Assert.Equal(new object[] { Status.AnticipatedOrPlanned, Status.PresentOrConfirmed }, status.GetStandardValues().Cast<object>());
       Assert.Equal("Present or confirmed", status.ConvertToString(Status.PresentOrConfirmed));
       Assert.Equal(Status.AnticipatedOrPlanned, status.ConvertFromString("Anticipated or planned"));
+      AssertEveryValueRoundTrips(status);
 
       NbcEventTypeConverter nbc = new NbcEventTypeConverter(typeof(NbcEventType));
       Assert.Equal("Nuclear detonation ground zero", nbc.ConvertToString(NbcEventType.Nuc));
       Assert.Equal(NbcEventType.Chem, nbc.ConvertFromString("Chemical"));
       Assert.Equal(NbcEventType.Bio, nbc.ConvertFromString("Bio"));
-
-      Assert.Equal(new object[] { Affiliation.Own, Affiliation.Enemy }, new AffiliationConverter(typeof(Affiliation)).GetStandardValues().Cast<object>());
-      Assert.Equal(4, new MineFieldTypeConverter(typeof(MineFieldType)).GetStandardValues().Count);
+      // Accepting the enum name is not enough; the name shown for each value has to map back too.
+      AssertEveryValueRoundTrips(nbc);
+
+      AffiliationConverter affiliation = new AffiliationConverter(typeof(Affiliation));
+      Assert.Equal(new object[] { Affiliation.Own, Affiliation.Enemy }, affiliation.GetStandardValues().Cast<object>());
+      AssertEveryValueRoundTrips(affiliation);
+      MineFieldTypeConverter mineField = new MineFieldTypeConverter(typeof(MineFieldType));
+      Assert.Equal(4, mineField.GetStandardValues().Count);
+      AssertEveryValueRoundTrips(mineField);
     }
 
     [Fact]
@@ -163,11 +227,14 @@
       // back both removed and hidden ones.
       unit.AttributesRemove(new SRCategoryAttribute("StatusCategory"));
       Assert.Null(TypeDescriptor.GetProperties(unit)["OperationalStatus"]);
+      Assert.Null(TypeDescriptor.GetProperties(unit)["EvaluationRating"]);
       Assert.NotNull(TypeDescriptor.GetProperties(unit)["UnitSize"]);
 
       unit.AttributesRestore();
       Assert.NotNull(TypeDescriptor.GetProperties(unit)["EvaluationRating"]);
       Assert.NotNull(TypeDescriptor.GetProperties(unit)["OperationalStatus"]);
+      // A restored property comes back editable through its list, not only listed.
+      AssertEveryValueRoundTrips(unit, "OperationalStatus");
     }
   }
 }
